Removing a responsavel from a talhao fails with PessoaNaoEncontrada whenever that person's record no longer exists, even if the talhao still lists them. The stale responsavel then cannot be removed with this command. The removal should succeed whenever the talhao really holds that person. A person who neither exists nor is listed on the talhao should still be answered with PessoaNaoEncontrada, and nothing should be written.

The handler asks repositorioPessoa.Existe before it lets the talhao do anything, and a false answer ends the command with PessoaNaoEncontrada. That order would suit adding a responsavel, where the person must be real. For a removal it is backwards: the one link most in need of cleaning up, the one pointing at a person who is gone, is exactly the one the command refuses to touch. Nothing in the removal needs the person's record, because talhao.RemoverResponsavel takes only the IdentidadePessoa, which is built straight from the request.

The simplest cure would be to drop the existence check altogether, but then a mistyped identity would come back as an empty result instead of PessoaNaoEncontrada, and callers probably show that event to the user. I prefer to keep the check and move it to where its answer matters. The aggregate already tells us whether the person was on the talhao, through NenhumaAlteracaoFoiRealizada. Only when it reports that does it make sense to ask whether the person exists, in order to choose between an unknown person and a known person who simply is not a responsavel.

Take talhao T1 that lists person P7, whose record has been deleted. Today Existe gives false and the result is PessoaNaoEncontrada, with T1 still listing P7. With the new order RemoverResponsavel runs first, reports a change, and the handler carries on to synchronization and saving. Now take P9, who does not exist and is not on T1. Today the answer is PessoaNaoEncontrada; under the new order the aggregate reports no change, Existe gives false, and the answer is the same event. An existing person who is not on T1 gets NenhumEvento both before and after.

Calling the aggregate before the person check is safe on the path that ends early: both returns inside the no-change branch come before sincronizador.Inicializar, so nothing is written or synchronized there. A side effect is that a successful removal no longer queries repositorioPessoa at all, which is welcome but not the reason for doing this. The comment at the top of the file says that both the talhao and the person must exist, so it has to be reworded too. One thing still has to be checked outside this handler: whoever receives the commands from CriarComandos may have its own person check, and would then need the same leniency.

Tests should pin down four cases for a talhao that is found: a listed person whose record is missing is removed and the talhao is saved; a listed person who exists is removed as before; an unlisted missing person yields PessoaNaoEncontrada with no save; and an unlisted existing person yields no events with no save. The first is the one that fails under the present order.

@@ -1,9 +1,10 @@
 /*
- * Removes a person from the responsaveis of a talhao. The handler checks that both the talhao and
- * the person exist, returning an event for whichever is missing, then lets the talhao aggregate
- * apply the removal. When the aggregate reports no change, the handler returns no events and
- * writes nothing. Otherwise it saves the talhao and the synchronization commands in one unit of
- * work.
+ * Removes a person from the responsaveis of a talhao. The handler checks that the talhao exists,
+ * returning an event when it is missing, then lets the talhao aggregate apply the removal. The
+ * person's own record is not required for that, so a talhao can drop a responsavel who no longer
+ * exists. When the aggregate reports no change, the handler writes nothing and returns no events,
+ * or PessoaNaoEncontrada if the person does not exist either. Otherwise it saves the talhao and
+ * the synchronization commands in one unit of work.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -56,17 +57,21 @@
                 return Resultado.Evento(new TalhaoNaoEncontrado(request.Identidade));
 
             var identidadePessoa = new IdentidadePessoa(request.IdentidadePessoa);
-            bool pessoaExiste = await this.repositorioPessoa.Existe(identidadePessoa, cancellationToken).NoSync();
-            if(!pessoaExiste)
-                return Resultado.Evento(new PessoaNaoEncontrada(request.IdentidadePessoa));
+            // The aggregate decides whether the removal changes it and reports that as events;
+            // here those events are only inspected, never returned. It runs before the person is
+            // looked up, so a responsavel whose record is gone can still be removed.
+            var eventos = talhao.RemoverResponsavel(identidadePessoa);
+            // A no-change result ends the command before synchronization is initialized, so
+            // nothing is written or synchronized. Only here does it matter whether the person
+            // exists: it tells an unknown person from one who is just not a responsavel.
+            if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
+            {
+                bool pessoaExiste = await this.repositorioPessoa.Existe(identidadePessoa, cancellationToken).NoSync();
+                if(!pessoaExiste)
+                    return Resultado.Evento(new PessoaNaoEncontrada(request.IdentidadePessoa));
 
-            // The aggregate decides whether the removal changes it and reports that as events;
-            // here those events are only inspected, never returned.
-            var eventos = talhao.RemoverResponsavel(identidadePessoa);
-            // A no-change result ends the command with no events before synchronization is
-            // initialized, so nothing is written or synchronized.
-            if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
                 return Resultado.NenhumEvento;
+            }
 
             var sincronizacao = await this.sincronizador
                     .Inicializar(this.comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
